When sign-up, sign-in or ContinueSession is the first call to start the services, the saved session is restored before the requested operation runs. A valid saved session then gets in the way of the request, and a refused one leaves its message in LastError even when the request succeeds. The first call should give the same outcome as any later one. Sign-up and sign-in should leave the saved session alone; if they fail, it stays inactive until ContinueSession is called. ContinueSession should restore once. Initialize should still restore, but never change LastError.

Initialize does two jobs at present. It starts the services through UnityServices.InitializeAsync and sets IsInitialized, and then, if SessionTokenExists is true, it awaits ContinueSession. For a program that calls it at launch, that is exactly right: the player comes back already signed in. The trouble starts when something else triggers it, because the sign-up, sign-in and ContinueSession methods all call Initialize on demand when IsInitialized is false, and each of them inherits the restore as a side effect.

For sign-in the side effect is harmful. Take a device with a valid saved session and a first call of SignInWithUsernamePassword("rook", ...). IsInitialized is false, so Initialize runs, the saved player is restored, and IsSignedIn becomes true. Only then does the request for "rook" go out. Unity Authentication rejects a sign-in while a player is already signed in, so the method returns false with that rejection in LastError, and the saved player stays active. Sign-up goes down the same path.

The second case is quieter. Suppose the saved token is refused but the credentials for "rook" are good. The method clears LastError, then Initialize awaits ContinueSession, which catches the refusal and writes its message into LastError. Initialize ignores the returned false. The sign-in then succeeds and returns true, yet LastError still holds the text of the refused restore. A screen that reads LastError after the call shows an error for an operation that worked.

ContinueSession trips over itself. When it is the first call, it awaits Initialize, which awaits ContinueSession again, now with IsInitialized true. The inner call restores the session, and then the outer call carries on, finds the token and sends a second anonymous sign-in. With the player already signed in, that second request is rejected, so the caller gets false for a session that has in fact been restored.

All three symptoms share one cause: starting the services and restoring a session are fused. I separate them. StartServices only awaits InitializeAsync, sets IsInitialized and returns whether the services are running. RestoreSession only performs the anonymous sign-in with CreateAccount set to false. Initialize becomes the composition of the two, while sign-up, sign-in and ContinueSession take just the start and then do their own work.

The obvious alternative is to sign the restored player out just before a sign-in request. I don't like it: it spends a network request on a session that nobody asked for, and it would also sign out a player when the caller really is signed in and ought to hear the service's refusal. Another is to return true early from ContinueSession whenever IsSignedIn is true, but that changes what a deliberate repeat call reports and does nothing for the other two methods. Not restoring in the first place is smaller and more honest.

LastError needs its own decision. The comment above it already says that Initialize never touches it, and today that is untrue whenever the restore is refused. So RestoreSession does not write LastError; it logs the warning as now and hands the caught exception back, or null when the request completes. ContinueSession copies the message into LastError and returns false, and Initialize disregards the result. I return the exception rather than its message so that success never depends on whether some text happens to be empty.

With those pieces, the first example changes as wanted. SignInWithUsernamePassword("rook", ...) clears LastError, StartServices returns true, and the credentials go out with nobody signed in. If they are accepted, the method returns IsSignedIn, which is true, and PlayerId belongs to that account. In the second example no restore is attempted at all, so LastError is still the empty string when true comes back.

A failed first sign-in deserves thought. Today the saved player may be active afterwards, purely because of the side effect. Under the new lines nobody is signed in, and since IsInitialized is true by then, a later Initialize returns at once without restoring. I considered remembering that the restore is still owed, but such a flag would also have to be settled by sign-out, or a player who just signed out could be brought back. ContinueSession is the explicit way to ask for that session, so I leave it there and say so in the comment on Initialize.

Failure to start must look the same as before. StartServices catches Exception, logs the existing "Unable to initialize UGS Authentication" warning and returns false, with IsInitialized still false. The operations then set "Authentication services are unavailable." and return false, just as their second check does today. A later call tries again, because nothing records the failed attempt.

Initialize keeps its own try block. RestoreSession catches only AuthenticationException and RequestFailedException, as ContinueSession does now, so anything unexpected from the restore still has to be caught and logged there instead of escaping from Initialize. The comment in that catch has to change, though: by that point the services are running and IsInitialized is true, so it can no longer say that the flag stays false. For ContinueSession, an unexpected exception from the sign-in request still reaches the caller, as it does today.

Public names and signatures stay put. Other parts of the program check IsSignedIn and AccessToken before setting an Authorization header, and both properties keep their meaning; the difference is that after a first sign-in they describe the account that was asked for. The password update probably still wants the full Initialize, since it needs an active session, so I leave its start-up alone. One small side effect is that the "UGS Authentication initialized." log line belongs to Initialize and no longer appears when sign-up, sign-in or ContinueSession starts the services.

Overlapping calls are not something I try to solve. If one script awaits Initialize while another signs in for the first time, the restore and the sign-in can still meet, as they can now. Callers that want both should await one before the other.

Tests should pin down the first call on a fresh component. With a valid saved token, sign-in with good credentials returns true and PlayerId is the requested account's. With a refused token, sign-in returns true and LastError is empty. ContinueSession as the first call sends exactly one anonymous sign-in and returns true for a valid token, or false with the refusal message for a refused one. Initialize with a refused token leaves LastError as it was and IsInitialized true. Finally, a failing InitializeAsync still gives false with the unavailable message from all three operations.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity Authentication so the rest of the program can initialize the services once, sign up,
- * sign in, change a password, sign out and restore a cached session. Initialize must succeed
- * before any other call reaches AuthenticationService.Instance. Each async operation calls it on
- * demand and then rechecks IsInitialized, so a failed initialization becomes a false result with
- * LastError set rather than an exception. The read-only properties guard every service read behind
+ * sign in, change a password, sign out and restore a cached session. The services must be running
+ * before any other call reaches AuthenticationService.Instance. Each async operation starts them
+ * on demand, so a failed initialization becomes a false result with LastError set rather than an
+ * exception. Sign-up and sign-in start them without restoring the cached session, which would
+ * otherwise get in the way of the request. The read-only properties guard every service read behind
  * IsInitialized, and each operation reports failure through a bool plus LastError.
  */
 using System;
@@ -34,30 +35,29 @@
     public string PlayerId => IsSignedIn ? AuthenticationService.Instance.PlayerId : "";
     /// <summary>
     /// Cleared at the start of each sign-up, sign-in, password update and session restore, and set
-    /// on their failure paths; Initialize and SignOut never touch it.
+    /// on their failure paths; Initialize and SignOut never touch it, not even when the restore
+    /// that Initialize attempts is refused.
     /// </summary>
     public string LastError { get; private set; } = "";
 
     /// <summary>
-    /// Returns at once on repeat calls. A saved session token is restored right after
-    /// initialization; ContinueSession does not loop back here because IsInitialized is already
-    /// true by then.
+    /// Starts the services and then restores a saved session, if there is one. Returns at once on
+    /// repeat calls, and also when a sign-up, sign-in or ContinueSession call has already started
+    /// the services; ContinueSession is the way to ask for the saved session after that.
     /// </summary>
     public async Task Initialize()
     {
-        if (IsInitialized)
+        if (IsInitialized || !await StartServices())
         {
             return;
         }
 
         try
         {
-            await UnityServices.InitializeAsync();
-            IsInitialized = true;
-
             if (SessionTokenExists)
             {
-                await ContinueSession();
+                // A refused restore is already logged and only means that no one is signed in.
+                await RestoreSession();
             }
 
             Debug.Log("UGS Authentication initialized.");
@@ -73,24 +73,45 @@
         }
         catch (Exception error)
         {
-            // Errors are only logged and IsInitialized stays false, so callers see the failure on
-            // their recheck and report the services as unavailable.
+            // The services are running by now, so only an unexpected restore error lands here.
+            // IsInitialized stays true and the other methods remain usable.
             Debug.LogWarning($"Unable to initialize UGS Authentication: {error.Message}");
         }
     }
 
+    /// <summary>
+    /// Starts the services without touching a saved session and returns whether they are running.
+    /// Operations that bring their own session use this instead of Initialize.
+    /// </summary>
+    private async Task<bool> StartServices()
+    {
+        if (IsInitialized)
+        {
+            return true;
+        }
+
+        try
+        {
+            await UnityServices.InitializeAsync();
+            IsInitialized = true;
+        }
+        catch (Exception error)
+        {
+            // Errors are only logged and IsInitialized stays false, so callers report the services
+            // as unavailable and the next call tries again.
+            Debug.LogWarning($"Unable to initialize UGS Authentication: {error.Message}");
+        }
+
+        return IsInitialized;
+    }
+
     public async Task<bool> SignUpWithUsernamePassword(string userName, string password)
     {
         LastError = "";
 
-        if (!IsInitialized)
-        {
-            await Initialize();
-        }
-
-        // This second check catches the case where the Initialize call above swallowed an
-        // exception.
-        if (!IsInitialized)
+        // Restoring a saved session here would sign in the old player first, and the service
+        // rejects a sign-up or sign-in while a player is signed in.
+        if (!await StartServices())
         {
             LastError = "Authentication services are unavailable.";
             return false;
@@ -127,12 +148,8 @@
     {
         LastError = "";
 
-        if (!IsInitialized)
-        {
-            await Initialize();
-        }
-
-        if (!IsInitialized)
+        // As in sign-up, a saved session is left alone.
+        if (!await StartServices())
         {
             LastError = "Authentication services are unavailable.";
             return false;
@@ -226,12 +243,9 @@
     {
         LastError = "";
 
-        if (!IsInitialized)
-        {
-            await Initialize();
-        }
-
-        if (!IsInitialized)
+        // Initialize would already restore the session, and the restore below would then be a
+        // second request for a player who is signed in.
+        if (!await StartServices())
         {
             LastError = "Authentication services are unavailable.";
             return false;
@@ -245,6 +259,24 @@
             return false;
         }
 
+        Exception failure = await RestoreSession();
+
+        if (failure != null)
+        {
+            LastError = failure.Message;
+            return false;
+        }
+
+        return IsSignedIn;
+    }
+
+    /// <summary>
+    /// Sends the restore request for the cached session token. Returns null when the request
+    /// completes and the caught error when it is refused. LastError is left to the caller, because
+    /// a refused restore during Initialize is not the failure of an operation.
+    /// </summary>
+    private async Task<Exception> RestoreSession()
+    {
         try
         {
             // CreateAccount = false keeps this anonymous sign-in from creating a new player; it is
@@ -252,19 +284,17 @@
             var options = new SignInOptions { CreateAccount = false };
             await AuthenticationService.Instance.SignInAnonymouslyAsync(options);
             Debug.Log($"UGS session restored. Player ID: {PlayerId}");
-            return IsSignedIn;
+            return null;
         }
         catch (AuthenticationException error)
         {
-            LastError = error.Message;
             Debug.LogWarning($"UGS session restoration failed: {error.Message}");
-            return false;
+            return error;
         }
         catch (RequestFailedException error)
         {
-            LastError = error.Message;
             Debug.LogWarning($"UGS session restoration failed: {error.Message}");
-            return false;
+            return error;
         }
     }
 }
